When the PCA quantification descriptor is set up wrongly or cannot store its results, the failure is hard to read or does not show at all. A component count of zero or less is accepted, a wrong holder gives a bare cast error, and a missing model holder ends in a null reference. Index and metadata failures do not say which analyse, pixel or component was involved. We want bad setup refused in Init, and failures in Perform to say what could not be written and where, with the underlying error kept. Valid workflows must give the same results as today.

I start with Init, because two of the bad states enter there. After base.Init it casts the incoming holder to RtModelModuleHolder, builds ModelHolder from it, and only then copies the components parameter into _components. Nothing looks at the number, and the cast fails with whatever text the runtime gives it. A person who configured the workflow learns neither which analyse is concerned nor which setting to correct.

The component count is the worse of the two because it fails silently. The loops in the callback run while a is below comp, and comp is probably derived from _components. With components set to 0, no pass of the inner loops happens, so no score, no zero and no explained variance is written, and Perform still returns its one-element array as if all went well. A value of -2 ends the same way. With the check in place, Init stops at 0 with a message that the parameter 'components' must be at least 1 but is 0, followed by the analyse uid.

I want that check in Init and not in Perform. The number is fixed once Init has read it, so complaining for each object would only delay the news. Clamping the value to 1 would be the other option, but then the user gets a component nobody asked for and the bad setting stays hidden. Refusing it is more honest, and a count below 1 has no sensible meaning for a projection.

The order inside Init matters too. If I leave the read where it is, the holder already exists when the count turns out to be bad, and it stays assigned after the exception. So I read and check the count first, then check the holder type, and only then create the new holder and store the count. A refused Init therefore creates no holder. Reading the parameter one step earlier should make no difference, since it still happens after base.Init.

For the wrong holder type I keep InvalidCastException. That is what the cast raises today, and the only thing it lacks is context. The new text names the type that is required, the type that arrived and the analyse uid. A null holder is accepted by the nullable cast now and has to remain accepted, so the condition only matches a holder that is both non-null and of another type.

Perform has its own version of the missing context. Both pixel loops use ModelHolder with a null-forgiving operator, so a descriptor that never went through Init, or whose holder is gone, fails with a NullReferenceException from inside the callback. I take the holder into a local at the top of Perform and throw InvalidOperationException there if it is null, saying that Init has to succeed first and has to run again after CleanUp.

That does move one boundary a caller could notice. Today a null holder only hurts when there is at least one pixel to write, so an object without pixels could slip through. After the change it fails as well. I think this is right, because running without a holder is a mistake whatever the object contains, and an error that depends on the object's shape is harder to trace. Using one local also means all pixels of an object go through the same holder.

Next come the writes themselves. For each point the code picks frames[point.Y], asks the holder for the result frame and assigns [a, point.X] up to comp. Any of those indexes can be out of range. The likeliest case is a result frame sized for fewer rows than the requested components; how the holder sizes it is decided elsewhere and still has to be checked. The exception that comes out today is the raw index error, without pixel or analyse.

Take components at 3, a result frame with room for one row, and a pixel at X 12 and Y 7. Under the present lines the write for a equal to 0 succeeds and the one for a equal to 1 probably raises a bare IndexOutOfRangeException, assuming the indexer checks its bounds. Under the new lines the same failure arrives as an InvalidOperationException saying that scores for 3 component(s) cannot be written at column 12, row 7, with the analyse uid, a hint about the 'components' value, and the index error as inner exception.

I would rather compare sizes before the loop, but nothing in these lines tells me how a result frame exposes its row count, and I do not want to guess at a member. Translating the range exceptions at the point of the write needs no such knowledge and also covers a pixel outside the frames or a missing score column. The try sits inside the pixel loop because that is where the point is known, and entering it costs next to nothing when no exception occurs.

The filter stays narrow on purpose. IsRangeError accepts only IndexOutOfRangeException and ArgumentOutOfRangeException; arrays raise the first, lists and matrices usually the second. Anything else passes through untouched, because wrapping a cancellation or a memory failure in a message about pixels would mislead. The loop for pixels without variance gets the same treatment, but its message says zeros instead of scores, so the reader can tell which of the two passes failed.

The metadata loop can fail in two different ways, and they deserve different texts. ExplainedVariance may hold fewer entries than comp, which is again a range error, and the message then names the component and the total. The other is Add refusing a key. MetaDataProperties is probably a dictionary, and the key is built only from the analyse uid and component number, so a second object processed with the same framesAndRefs would produce the same key. The range clause has to come first, since ArgumentOutOfRangeException is itself an ArgumentException.

I considered letting the second object overwrite the entry or skip it, and decided against both. Either one would quietly choose whose explained variance survives, which is a change in results and not in error reporting. So the collision stays an error, now with the key in its text. The type a caller sees for the failures translated in Perform becomes InvalidOperationException, with the original as inner exception where there is one. Code that catches the raw types around Perform would need a look. The registration in FunctionHelper only constructs the info class, so it is unaffected.

Tests should pin down the refusals first: components at 0 and at a negative number throw in Init and leave no newly created holder, 1 is accepted, a null holder is accepted, and a foreign holder type throws InvalidCastException naming both types. For Perform, I would cover a missing holder, a result frame that is too small with the pixel position in the message and the inner exception kept, and a repeated metadata key. One ordinary run with valid settings should compare scores, zeros and metadata with what they are now, since none of those values should move.

@@ -53,10 +53,23 @@
         FunctionTreeNode? node, RtModuleHolder? holder)
     {
         base.Init(workflow, workflowInfo, node, holder);
-        // The incoming holder is cast to RtModelModuleHolder, so a holder of any other non-null
-        // type throws InvalidCastException here.
+        // Both checks run before the model holder is created, so a refused Init creates no holder.
+        var components = _componentsParameter.GetValueInt();
+        if (components < 1)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(PcaQuantificationDescriptor)}: parameter 'components' must be at least 1 but is {components} (analyse {Analyse.Uid}).");
+        }
+
+        // No holder at all is fine, but a holder of any other type cannot be used here.
+        if (holder is not null and not RtModelModuleHolder)
+        {
+            throw new InvalidCastException(
+                $"{nameof(PcaQuantificationDescriptor)}: the holder must be of type {nameof(RtModelModuleHolder)} but is {holder.GetType().Name} (analyse {Analyse.Uid}).");
+        }
+
         ModelHolder = RtWorkflowHelper.CreateModelModuleHolderObject(Analyse, node, (RtModelModuleHolder?)holder);
-        _components = _componentsParameter.GetValueInt();
+        _components = components;
     }
 
     public IList<IRtModule> Modules(int blocks)
@@ -72,6 +85,9 @@
     public override float[] Perform(DescriptorTreeNode node, Sample sample, RtFramesAndRefs framesAndRefs,
         ISpatialObject spatialObject)
     {
+        // Read once, so that all pixels of this object are written through the same holder.
+        var modelHolder = ModelHolder ?? throw new InvalidOperationException(
+            $"{nameof(PcaQuantificationDescriptor)}: there is no model holder. Init must succeed before Perform, and must run again after CleanUp.");
         var frames = framesAndRefs.Frames;
         var analyseUid = Analyse.Uid;
         var modelFrames = frames.GetFrames(analyseUid);
@@ -91,22 +107,36 @@
                 {
                     var point = points[i];
                     // point.Y picks the frame (one image row) and point.X the column within it.
-                    var resultFrame = ModelHolder!.GetResultFrame(frames[point.Y]);
-                    for (var a = 0; a < comp; a++)
-                    {
-                        resultFrame[a, point.X] = pcaVariables[a, i];
+                    try
+                    {
+                        var resultFrame = modelHolder.GetResultFrame(frames[point.Y]);
+                        for (var a = 0; a < comp; a++)
+                        {
+                            resultFrame[a, point.X] = pcaVariables[a, i];
+                        }
+                    }
+                    catch (Exception e) when (IsRangeError(e))
+                    {
+                        throw PixelError("scores", comp, point.X, point.Y, e);
                     }
                 }
 
                 for (var i = 0; i < noVariancePoints.Count; i++)
                 {
                     var point = noVariancePoints[i];
-                    var resultFrame = ModelHolder!.GetResultFrame(frames[point.Y]);
-                    for (var a = 0; a < comp; a++)
-                    {
-                        // Pixels without variance get an explicit 0 in every retained component
-                        // instead of a score.
-                        resultFrame[a, point.X] = 0;
+                    try
+                    {
+                        var resultFrame = modelHolder.GetResultFrame(frames[point.Y]);
+                        for (var a = 0; a < comp; a++)
+                        {
+                            // Pixels without variance get an explicit 0 in every retained component
+                            // instead of a score.
+                            resultFrame[a, point.X] = 0;
+                        }
+                    }
+                    catch (Exception e) when (IsRangeError(e))
+                    {
+                        throw PixelError("zeros", comp, point.X, point.Y, e);
                     }
                 }
                 
@@ -114,13 +144,43 @@
                 {
                     // Keys are the analyse uid plus a 1-based component number, for example
                     // "uid_1" and "uid_2".
-                    framesAndRefs.MetaDataProperties.Add($"{analyseUid}_{c + 1}",  pca.ExplainedVariance[c]);
+                    var key = $"{analyseUid}_{c + 1}";
+                    try
+                    {
+                        framesAndRefs.MetaDataProperties.Add(key, pca.ExplainedVariance[c]);
+                    }
+                    catch (Exception e) when (IsRangeError(e))
+                    {
+                        throw new InvalidOperationException(
+                            $"{nameof(PcaQuantificationDescriptor)}: there is no explained variance for component {c + 1} of {comp} (analyse {analyseUid}).", e);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new InvalidOperationException(
+                            $"{nameof(PcaQuantificationDescriptor)}: cannot add the explained variance as metadata '{key}'. Another object in the same frames may have recorded it already.", e);
+                    }
                 }
             }
         );
         return new float[1];
     }
 
+    /// <summary>
+    /// True for the exceptions raised by an index outside an array, list or matrix. All other
+    /// failures pass through Perform unchanged.
+    /// </summary>
+    private static bool IsRangeError(Exception e)
+    {
+        return e is IndexOutOfRangeException or ArgumentOutOfRangeException;
+    }
+
+    private InvalidOperationException PixelError(string what, int components, int column, int row, Exception cause)
+    {
+        return new InvalidOperationException(
+            $"{nameof(PcaQuantificationDescriptor)}: cannot write {what} for {components} component(s) at column {column}, row {row} (analyse {Analyse.Uid}). " +
+            "A likely cause is a 'components' value larger than the result frame can hold.", cause);
+    }
+
     public override bool HasResult(int index)
     {
         return true;
